Adjacent keyword search treats a pair as a match whichever keyword comes first. Some rules only make sense in one order: "account number" is a signal, while "number account" is often noise, and today a rule has no way to say so. Let a search instruction carry an optional "Ordered" argument. When it is true, a pair counts only if the keyword from the first dictionary comes before the keyword from the second in the text, regardless of the dictionaries' sizes. Instructions without the argument, or with it set to false, must keep finding exactly what they find now.

The search looks at the token in the centre of a window, and once that token is a keyword it walks every other slot of the window looking for a partner. The loop skips its own index and skips null or empty tokens, and nothing else. Whether the partner stands before or after the centre never enters into it, so the order of the two keywords is lost. For a rule about a phrase with a natural order, that means extra matches the rule's author cannot switch off.

The complication is which dictionary sits at the centre. `Search` starts with the first dictionary as the smaller one and swaps the two when its count is higher. That is harmless while both sides of the window count equally, but it means "centre comes first" and "first dictionary comes first" are not the same statement. If I only accepted partners after the centre, the meaning of the option would flip with the number of keywords in each list, and adding a keyword to one list could reverse a rule.

One way out is to skip the swap when order matters, so that the centre always belongs to the first dictionary. I prefer not to. The existing comment says the choice of centre decides which keyword is reported with which weight, so turning the option on would then also shift weights for pairs that match either way. Keeping the swap and working out the direction afterwards leaves the option as a pure filter on pairs.

So right after the swap I work out a nullable boolean, `middleFirst`. It stays null when the instruction does not ask for order, and null accepts either side. Otherwise it is true when the smaller dictionary is still the first one, by reference, and false when the swap has happened. A reference comparison is the right test because the question is which object ended up at the centre. If both parameters are the same object, the counts are equal, no swap happens, and the value is true, which is the sensible reading.

That value has to travel from `Search` down to the centre check, through the two methods in between. A field on the class would save some parameters, but it would make a search depend on state left on the instance, whereas everything else the search needs is already handed down as arguments. Three longer private signatures are the cheaper price. The evaluator creates this class with a plain parameterless constructor, and neither that nor the public signature of `Search` needs to move.

For the comparison itself I use the tokens' `Location` rather than their index in the window. An index would tie the filter to whether slot zero of the buffer holds the oldest or the newest token, which is a detail of the buffer class. `Location` is what the tokenizer reports for each word, probably an offset that grows through the file. That assumption still has to be checked for large files, where a tokenizer working in chunks could in principle report positions relative to a chunk.

Take a first dictionary with only "account", a second with "number" and "code", and the text "number account", with locations 0 and 7. There is no swap, so "account" is the centre. At present the loop reaches "number", finds it in the larger dictionary and counts the pair. With Ordered true, `middleFirst` is true, the test asks whether 7 is less than 0, and the token is skipped. For "account number" the locations are 0 and 8, 0 is less than 8, and the pair stands.

Now give the first dictionary "account" and "client", and the second only "number". The swap puts "number" at the centre and `middleFirst` is false. For "account number" the partner is at 0 and the centre at 8, so the partner comes first and the pair is kept. For "number account" the partner is at 7 and the centre at 0, so it is dropped. Both size arrangements give the same answer for the same text, which is the point of deriving the direction after the swap.

Reading the argument follows the way `Distance` is read: look for the key, fall back to a default, convert otherwise. The default is false, so existing instructions pass through the loop with the null value and meet no new condition. `Convert.ToBoolean` accepts "true" and "false" in any casing and throws on other text such as "yes" or "1". I would rather have a malformed rule fail loudly than quietly run unordered.

Tests should pin both orders of one pair with the first dictionary smaller, and again with it larger, since the second arrangement is the one a naive version gets wrong. They should also cover a missing argument and an explicit "false", both of which must match in either order. A text like "number account number" is worth a case too: with Ordered true, only the later "number" may be paired with "account".

@@ -5,7 +5,8 @@
  * which slides the tokenizer's output through the window. CheckMiddleToken_ checks the token at
  * the window's centre against the smaller dictionary; on a hit, it checks every other token
  * against the larger one. It adds a MatchedItem for the centre and for each neighbour found, with
- * weights halved or averaged rather than used as they are.
+ * weights halved or averaged rather than used as they are. If the instruction sets Ordered, only
+ * tokens on the side of the centre that puts the first dictionary's keyword ahead are checked.
  */
 using System;
 using System.Collections;
@@ -88,12 +89,19 @@
             if (smallerDict.Count > largerDict.Count)
                 ListUtils.Swap(ref smallerDict, ref largerDict);
 
+            // Ordered matching wants the first dictionary's keyword ahead of the second's. The
+            // centre therefore has to come first only if the first dictionary is still the one
+            // used there after the swap above. Null accepts either order.
+            bool? middleFirst = null;
+            if (ExtractOrdered_(si))
+                middleFirst = ReferenceEquals(smallerDict, firstDict);
+
             // The window holds 2*distance+3 tokens. With the default distance 1 it holds 5, and
             // the centre at index 2 is compared with two tokens on each side.
             var buffer = new FifoBuffer<Token_>((2 * distance) + 3);
 
             foreach (RawInfo ri in arrRi)
-                SearchMatches_(ri, matchedItems, smallerDict, largerDict, buffer);
+                SearchMatches_(ri, matchedItems, smallerDict, largerDict, buffer, middleFirst);
 
             return matchedItems;
         }
@@ -102,7 +110,8 @@
             RawInfo ri,
             List<MatchedItem> matchedItems,
             TokenDictionary smallerDictionary, TokenDictionary largerDictionary,
-            FifoBuffer<Token_> buffer)
+            FifoBuffer<Token_> buffer,
+            bool? middleFirst)
         {
             if (ri.TextBytesList == null || ri.TextBytesList.Count == 0)
                 return; // should never happen
@@ -114,7 +123,7 @@
             int bufferMiddle = buffer.Size / 2;
 
             foreach (RawBytes rb in ri.TextBytesList)
-                ScanInnerFile_(rb, smallerDictionary, largerDictionary, buffer, bufferMiddle, matchedItems, tokenizer, ri.Context.Id);
+                ScanInnerFile_(rb, smallerDictionary, largerDictionary, buffer, bufferMiddle, matchedItems, tokenizer, ri.Context.Id, middleFirst);
         }
 
         private void ScanInnerFile_(
@@ -122,7 +131,8 @@
             TokenDictionary smallerDictionary, TokenDictionary largerDictionary,
             FifoBuffer<Token_> buffer,
             int bufferMiddle,
-            List<MatchedItem> matchedItems, CBCTokenizer tokenizer, int dataItemId)
+            List<MatchedItem> matchedItems, CBCTokenizer tokenizer, int dataItemId,
+            bool? middleFirst)
         {
             if (string.IsNullOrEmpty(rb.FilePath))
                 return; // Will return when inspecting tokens in memory (because cant tokenize it)
@@ -158,14 +168,15 @@
                 else 
                     buffer.Add(null); 
 
-                CheckMiddleToken_(buffer, bufferMiddle, smallerDictionary, largerDictionary, matchedItems, dataItemId);
+                CheckMiddleToken_(buffer, bufferMiddle, smallerDictionary, largerDictionary, matchedItems, dataItemId, middleFirst);
             }
 
         }
 
         private void CheckMiddleToken_(FifoBuffer<Token_> buffer, int bufferMiddle,
             TokenDictionary smallerDictionary, TokenDictionary largerDictionary,
-            List<MatchedItem> matchedItems, int dataItemId)
+            List<MatchedItem> matchedItems, int dataItemId,
+            bool? middleFirst)
         {
             Token_ middleToken = buffer[bufferMiddle];
 
@@ -180,14 +191,17 @@
 
             var adjacentTokens = new List<KeyValuePair<Token_, TokenPatternData>>();
 
-            // Neighbours are all other slots in the window, on either side. A token near several
-            // centre keywords is reported once for each of them.
+            // Neighbours are all other slots in the window, on either side unless middleFirst limits
+            // them to one. A token near several centre keywords is reported once for each of them.
             for (int i = 0; i < buffer.Count; i++)
                 if (i != bufferMiddle)
                 {
                     Token_ adjacentToken = buffer[i];
 
                     if (adjacentToken == null || adjacentToken.Length == 0)
+                        continue;
+
+                    if (!IsInOrder_(middleToken, adjacentToken, middleFirst))
                         continue;
 
                     TokenPatternData adjacentTokenPatternData = GetTokenPatternData_(adjacentToken.Word, largerDictionary);
@@ -232,6 +246,29 @@
             return value as TokenPatternData;
         }
 
+        private bool IsInOrder_(Token_ middleToken, Token_ adjacentToken, bool? middleFirst)
+        {
+            if (!middleFirst.HasValue)
+                return true; // either order will do
+
+            // Locations are compared rather than window indexes, so the result does not depend on
+            // the end at which the buffer takes in new tokens.
+            if (middleFirst.Value)
+                return middleToken.Location < adjacentToken.Location;
+
+            return adjacentToken.Location < middleToken.Location;
+        }
+
+        bool ExtractOrdered_(SearchInstruction si)
+        {
+            // Without an Ordered argument the keywords may come in either order. Convert.ToBoolean
+            // throws on text other than true or false.
+            if (!si.SearchArgument.ContainsKey("Ordered"))
+                return false;
+
+            return Convert.ToBoolean(si.SearchArgument["Ordered"]);
+        }
+
         int ExtractDistance_(SearchInstruction si)
         {
             // Without a Distance argument the distance is 1. Convert.ToInt32 throws on non-numeric
